Some config spacing modifiers ask for seams that the panel cannot take. A centreline row on a plate that itself lies along the centreline plane, or a horizontal row on a flat, still comes back as an applied plane division, with no message, although that plane never usefully crosses the plate. A vertical row on a flat falls back to horizontal seams, which fit no better. Such panels should be divided equidistantly, be marked as not resolved, and say why. Where a wired DT is kept although the row's modifier could not be applied, the messages should say so. Curved plates that the plane does cross must keep today's result.

The centreline and horizontal cases in Resolve choose a seam plane without looking at the surface. Centreline takes the mirror plane if it is valid and World ZX otherwise, horizontal takes World XY, and both return a FromPlane division. Nothing there asks whether that plane can make seams on this plate, and nothing there marks the plan as unresolved.

Seams from a plane presumably come from stepping the plane along its normal and cutting the surface at each step. That works as long as the plate leans away from the plane. When the plate runs along the plane, a step either misses it or coincides with it, so the panel probably ends up whole while the plan claims that the modifier was applied.

The vertical case already knows about one form of this. BulkheadVerticalPlane crosses the surface normal with world Z and gives up when the result is shorter than FlatNormalTolerance, and the message then calls the plate a flat. But the fallback is FromPlane with World XY, and a plate within 3 degrees of horizontal is exactly the plate that World XY runs along. The rescue leads into the same hole.

A concrete case is a flat plate standing in the XZ plane, with normal (0, 1, 0), the modifier "CL" and an unset mirror. Today it gets FromPlane with World ZX and no message. The normals of plate and plane are parallel, so their cross product has length 0. With the new check it gets Equidistant with World XY, Resolved false, and a message that quotes "CL" and gives the reason. A level plate with "vertical" today gets FromPlane, World XY and the advice to use horizontal seams; it will get Equidistant and a message that neither direction fits.

I want one question answered in one place: does this surface run along that plane? RunsAlongPlane reads unit normals and compares each with the plane's normal through the length of their cross product, which is the sine of the angle between them. The sign of the normal drops out, so a flipped surface gives the same answer. The limit is ParallelSeamTolerance, defined as FlatNormalTolerance, because the flat test for vertical seams is the same comparison against world Z and the two should not drift apart.

Checking only the mid-domain normal would be cheaper, and BulkheadVerticalPlane does just that, but it is wrong for this purpose. A bottom shell can be level in the middle and rise steeply at the sides, and horizontal planes do cut it there. So I sample a grid of five by five and call the surface parallel only if every normal that can be read is within the tolerance. One normal that clearly leans is enough to keep the plane, which leaves curved plates as they are today.

The samples sit at 0.1, 0.3, 0.5, 0.7 and 0.9 of each domain. Staying off the edges matters because a surface can be singular there and give no usable normal, and an odd count puts the mid-domain point in the grid. A sample whose normal cannot be read is skipped. If none can be read, the answer is that the surface does not run along the plane, because I have no ground for overruling the config row.

The same goes for a null or invalid surface. The existing tests call Resolve with a null surface for "CL" and "parallel to CL plane" and expect FromPlane and the World ZX normal, so the missing surface has to keep the requested plane. For "vertical" a missing surface still lands in the old fallback, with its old message.

I considered intersecting the plane with the surface instead. That needs the spacing and a document tolerance, neither of which reaches Resolve, and a plane through the origin says little about a plate far away from it. The angle is what decides whether stepping the plane is useful. At 2 degrees of lean the sine is about 0.035 and the modifier is refused; at 4 degrees it is about 0.070 and the plane stays. A 45 degree plate with "horizontal" gives about 0.707 and is nowhere near the limit.

Equidistant is the right landing place because an unknown modifier already ends there, as the summary of Resolve says. The plane that goes with it has to be World XY and not the refused one. The divider tests for an upright plane even when the division is equidistant, so leaving the mirror plane in the plan could steer it in a way that the row never intended.

The vertical case needs its own branch before the old fallback. If the plate is level all over, it returns equidistant with a message of its own; otherwise the present warning and the horizontal seams stand, since some part of the surface does rise. The successful vertical plane needs no check, because its normal is built perpendicular to the surface normal at the middle, so it always crosses the plate there.

ApplyFromConfig has a side of this too. In the branch that keeps the wired DT, an unwired PL is still filled from the plan. With a refused centreline row that PL becomes World XY where it was the mirror plane, which is at least a plane that an upright plate can be cut by. But the message from Resolve says that equidistant is used, and that is not true when the wired DT stands. So I add a line that names the DT which stays and, if PL was not wired, the plane it received. This also appears for an unknown modifier, where the same contradiction exists today. Naming World XY there is safe, since every unresolved plan carries that plane.

Reading a unit normal is now needed twice, so BulkheadVerticalPlane shares a small helper with the grid check. Its validity and length tests are the ones it makes now, and the flat limit after it is untouched. Signatures stay as they are, so the component that calls ApplyFromConfig needs no change; it just receives a different division for plates that could not be cut as asked.

Tests should pin an upright XZ plate with "CL", a level plate with "horizontal" and a level plate with "vertical": each gives Equidistant, World XY, Resolved false and one message. Plates leaning 2 and 4 degrees should fall on either side of the limit. A surface that is level in the middle and steep at its sides should keep FromPlane for both "horizontal" and "vertical". One call of ApplyFromConfig with DT wired as FromPlane on a refused row should keep that DT and mention it. How the divider behaves with World XY under a wired edge division still has to be checked, though I expect the plane to matter little there.

@@ -28,6 +28,19 @@
         private const double FlatNormalTolerance = 0.05;
 
         /// <summary>
+        /// A surface whose normal stays within about 3 degrees of a seam plane's normal runs
+        /// along that plane, so stepping the plane through it leaves no usable seam. This is
+        /// the flat test above, taken against any plane.
+        /// </summary>
+        private const double ParallelSeamTolerance = FlatNormalTolerance;
+
+        /// <summary>
+        /// Normals are read on a grid of this many points each way, kept off the edges because
+        /// a surface can be singular there. Odd, so that the mid-domain point is one of them.
+        /// </summary>
+        private const int SeamSampleCount = 5;
+
+        /// <summary>
         /// Apply one zone's config row to a surface. The row's spacing fills SP when SP was not
         /// wired. DT and PL are taken from the resolved modifier when DT was not wired or is
         /// Equidistant; otherwise only an unwired PL is filled.
@@ -47,9 +60,14 @@
                 dt = plan.Division;
                 pl = plan.Plane;
             }
-            else if (!plWired)
-            {
-                pl = plan.Plane;
+            else
+            {
+                if (!plWired) pl = plan.Plane;
+
+                // Resolve has just named the division it fell back to, but the wired DT is the
+                // one that stands. An unresolved plan always carries World XY.
+                if (!plan.Resolved)
+                    Warn(messages, "DT is wired, so it stays " + dt + (plWired ? "." : "; PL=World XY."));
             }
         }
 
@@ -109,7 +127,9 @@
 
         /// <summary>
         /// What each modifier means for a surface: the division type and the seam plane.
-        /// An unknown modifier falls back to equidistant and is reported.
+        /// An unknown modifier falls back to equidistant and is reported. So does a modifier
+        /// whose seam plane the surface runs along, because that plane cannot divide it.
+        /// Without a surface to check, the seam plane is taken as asked for.
         /// </summary>
         public static PanelSpacingPlan Resolve(
             string modifier, Surface surface, Plane mirror, IList<string> messages)
@@ -141,14 +161,11 @@
                     return plan;
 
                 case ParallelToCentreline:
-                    plan.Division = PanelDivision.FromPlane;
-                    plan.Plane    = mirror.IsValid ? mirror : Plane.WorldZX;
-                    return plan;
+                    return SeamsFromPlane(modifier, surface,
+                        mirror.IsValid ? mirror : Plane.WorldZX, messages);
 
                 case BulkheadHorizontal:
-                    plan.Division = PanelDivision.FromPlane;
-                    plan.Plane = Plane.WorldXY;
-                    return plan;
+                    return SeamsFromPlane(modifier, surface, Plane.WorldXY, messages);
 
                 case NoDivision:
                     plan.Division = PanelDivision.None;
@@ -159,6 +176,17 @@
                     Plane v;
                     if (!BulkheadVerticalPlane(surface, out v))
                     {
+                        // Level all over: horizontal planes cannot cut it either. A surface
+                        // that is only level in the middle still gets horizontal seams below.
+                        if (RunsAlongPlane(surface, Plane.WorldXY))
+                        {
+                            Warn(messages, "Bulkhead is within 3 degrees of horizontal all over, so neither vertical nor horizontal seams fit it - this reads as a flat, not a bulkhead. Using equidistant instead.");
+                            plan.Division = PanelDivision.Equidistant;
+                            plan.Plane    = Plane.WorldXY;
+                            plan.Resolved = false;
+                            return plan;
+                        }
+
                         Warn(messages, "Bulkhead is within 3 degrees of horizontal, so it has no vertical seam direction - this reads as a flat, not a bulkhead. Using horizontal seams instead.");
                         plan.Division = PanelDivision.FromPlane;
                         plan.Plane    = Plane.WorldXY;
@@ -190,8 +218,8 @@
             var dv = surface.Domain(1);
 
             var anchor = surface.PointAt(du.Mid, dv.Mid);
-            var n = surface.NormalAt(du.Mid, dv.Mid);
-            if (!n.IsValid || !n.Unitize()) return false;
+            Vector3d n;
+            if (!UnitNormalAt(surface, du.Mid, dv.Mid, out n)) return false;
 
             var across = Vector3d.CrossProduct(n, Vector3d.ZAxis);
             if (!across.IsValid || across.Length < FlatNormalTolerance || !across.Unitize()) return false;
@@ -234,6 +262,77 @@
             return m;
         }
 
+        /// <summary>
+        /// The plan for seams cut by stepping one plane through the surface. When the surface
+        /// runs along that plane there is nothing to cut, so the plan is equidistant and is
+        /// marked as not resolved.
+        /// </summary>
+        private static PanelSpacingPlan SeamsFromPlane(
+            string modifier, Surface surface, Plane seamPlane, IList<string> messages)
+        {
+            if (RunsAlongPlane(surface, seamPlane))
+            {
+                Warn(messages, "Surface is within 3 degrees of the seam plane for \"" + modifier + "\", so that plane cannot divide it. Using equidistant instead.");
+                return new PanelSpacingPlan
+                {
+                    Division = PanelDivision.Equidistant,
+                    Plane    = Plane.WorldXY,
+                    Resolved = false,
+                };
+            }
+
+            return new PanelSpacingPlan
+            {
+                Division = PanelDivision.FromPlane,
+                Plane    = seamPlane,
+                Resolved = true,
+            };
+        }
+
+        /// <summary>
+        /// True when every normal that can be read on the surface is parallel to the plane's
+        /// normal, within tolerance. One that clearly leans is enough for the plane to cut
+        /// seams somewhere. False when there is no surface or no normal to judge by.
+        /// </summary>
+        private static bool RunsAlongPlane(Surface surface, Plane seamPlane)
+        {
+            if (surface == null || !surface.IsValid) return false;
+
+            var du = surface.Domain(0);
+            var dv = surface.Domain(1);
+            bool anyRead = false;
+
+            for (int i = 0; i < SeamSampleCount; i++)
+            {
+                double u = du.ParameterAt((i + 0.5) / SeamSampleCount);
+
+                for (int j = 0; j < SeamSampleCount; j++)
+                {
+                    double v = dv.ParameterAt((j + 0.5) / SeamSampleCount);
+
+                    Vector3d n;
+                    if (!UnitNormalAt(surface, u, v, out n)) continue;
+                    anyRead = true;
+
+                    // The length is the sine of the angle between the two normals, so it does
+                    // not matter which way the surface faces.
+                    if (Vector3d.CrossProduct(n, seamPlane.Normal).Length >= ParallelSeamTolerance)
+                        return false;
+                }
+            }
+
+            return anyRead;
+        }
+
+        /// <summary>
+        /// The surface normal at a parameter, at unit length. False where there is none.
+        /// </summary>
+        private static bool UnitNormalAt(Surface surface, double u, double v, out Vector3d normal)
+        {
+            normal = surface.NormalAt(u, v);
+            return normal.IsValid && normal.Unitize();
+        }
+
         private static void Warn(IList<string> messages, string text)
         {
             if (messages != null && !string.IsNullOrEmpty(text))
